The sheet keeps its _x, _d, _e and _f amounts for numbers 20 to 37 as separate fields declared in mixed order, and offers no way to read a column as a sequence. Any code that wants to total, print or compare a column has to spell out eighteen names itself, and a number left out goes unnoticed. Let callers get each of the four columns as whole numbers in ascending number order, from 20 through 37. Existing fields must keep their names, types, order and values. The file's comments should stay true.

The class is a flat set of public long fields, one per number and suffix. The header comment describes numbers 20 to 37, each with _x, _d, _e and _f, plus a single rate for 21, and it says outright that there are no methods. So the only way to work with a column today is to name its fields one at a time, from outside the class.

The declaration order makes that harder than it sounds. The end of the _f block runs 26, 22, 21, and the _e block then starts at 37, 36, 29. The _x and _d fields are interleaved, finishing with 22_x, 22_d, 21_x, 21_d. Number 20 is not in those blocks at all: its _x and _d sit just above the comment that introduces the _f and _e fields. Somebody copying names out of this layout can easily lose one, and 20 is the likeliest to go.

The existing comment admits the related weakness: a duplicate field would not compile, but a gap would go unnoticed. That is true as long as nothing in the class refers to the complete set. A hand-written sum elsewhere has the same flaw, because seventeen terms compile just as well as eighteen.

I want one method per suffix, each returning a fresh long array with the eighteen fields named in ascending order. GetSSz_kn_f5_1_f, GetSSz_kn_f5_1_e, GetSSz_kn_f5_1_x and GetSSz_kn_f5_1_d follow the naming already in use, so the link between a method and its fields is plain. Index 0 holds number 20 and index 17 holds number 37, so the position is always the number minus 20.

The tempting alternative is to sort the declarations or replace them with arrays. I rule both out. The fields are public, so other code probably uses them by name, and a sheet class like this is probably written out and read back, in which case names and declaration order can matter to saved data. Reflection over field names would avoid the long lists, but a misspelt or missing field would then surface only at run time, if at all. Naming every field explicitly moves that check to the compiler.

Methods are also safer than properties here. A public property of array type could be picked up by a serializer as one more element to store, whereas a method is not treated as data. For the same reason I add no field or public constant for the first number: anything that walks the fields of the class should find exactly the ones it finds now. The offset of 20 is stated in the summary of each method instead.

As an example, take a sheet where iSSz_kn_f5_1_20_f is 5, iSSz_kn_f5_1_21_f is 7, iSSz_kn_f5_1_37_f is 9 and the other _f fields are 0. At present a caller who copies the names from the _f block and forgets the separately declared 20 adds up 7 and 9 and gets 16, with nothing to signal the mistake. With the new method the array has 5 at index 0, 7 at index 1, 9 at index 17 and 0 elsewhere, and its sum is 21. On a new sheet every field starts at 0, so each method returns eighteen zeros.

Each call builds a new array, so it is a snapshot. If a caller sets element 1 of the _x array to 100, iSSz_kn_f5_1_21_x does not change, and an array fetched before a field is assigned does not pick up the new value. I think that is the right behaviour for totals and printing, and it leaves the fields as the only place where amounts live. The summaries say it is a copy so that nobody tries to write through it. The cost is a small allocation per call, which is negligible for eighteen values.

The rate for 21 stays out of all four arrays. It is not an amount in any of these columns, and mixing it in would break both the totals and the simple relation between index and number. Anyone who needs it keeps reading its own field.

Several comments have to move with this. The header can no longer claim that there are no methods. The remark that a gap would go unnoticed becomes false, because deleting or misnaming any listed field now breaks the array that mentions it. While I am there, both block comments should say that the blocks cover 21 to 37 and that 20 is declared above them, since the present wording suggests that 20 is among the fields that follow.

The compiler cannot catch two names swapped inside an array, or one name used twice in place of another, so that is what a test should pin down. Giving every field a distinct value, for instance the number plus a different hundred for each suffix, and then checking all eighteen positions of each array would expose any slip. A second check should change an element of a returned array and confirm that the matching field keeps its value. If sheets are indeed saved, comparing the stored output before and after would confirm that the methods leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Continues the numbered fields of SD_SSz_kani_f5_1_p1 for numbers 20 to 37, each with _x, _d, _e
- * and _f long fields, plus one long rate for 21. It has no name or date fields and no methods.
+ * and _f long fields, plus one long rate for 21. It has no name or date fields. Four methods
+ * return the _x, _d, _e and _f fields as arrays in number order; the rate is in none of them.
  * Every field here is a long that starts at 0.
  */
 using System.Windows.Forms;
@@ -19,9 +20,9 @@
 		public long iSSz_kn_f5_1_20_x;
 		public long iSSz_kn_f5_1_20_d;
 		/// <summary>
-		/// The _f and _e fields are each declared as one block in mixed number order. Each number
-		/// from 20 to 37 appears once per suffix, so a duplicate would not compile but a gap would
-		/// go unnoticed.
+		/// The _f and _e fields for 21 to 37 are each declared as one block in mixed number order;
+		/// those for 20 stand above. Each number from 20 to 37 appears once per suffix. A duplicate
+		/// would not compile, and neither would a gap, since the array methods name every field.
 		/// </summary>
 		public long iSSz_kn_f5_1_37_f;
 		public long iSSz_kn_f5_1_36_f;
@@ -40,6 +41,19 @@
 		public long iSSz_kn_f5_1_26_f;
 		public long iSSz_kn_f5_1_22_f;
 		public long iSSz_kn_f5_1_21_f;
+		/// <summary>
+		/// A copy of the _f fields in number order: index 0 is number 20, index 17 is number 37.
+		/// </summary>
+		public long[] GetSSz_kn_f5_1_f() {
+			return new long[] {
+				iSSz_kn_f5_1_20_f, iSSz_kn_f5_1_21_f, iSSz_kn_f5_1_22_f,
+				iSSz_kn_f5_1_23_f, iSSz_kn_f5_1_24_f, iSSz_kn_f5_1_25_f,
+				iSSz_kn_f5_1_26_f, iSSz_kn_f5_1_27_f, iSSz_kn_f5_1_28_f,
+				iSSz_kn_f5_1_29_f, iSSz_kn_f5_1_30_f, iSSz_kn_f5_1_31_f,
+				iSSz_kn_f5_1_32_f, iSSz_kn_f5_1_33_f, iSSz_kn_f5_1_34_f,
+				iSSz_kn_f5_1_35_f, iSSz_kn_f5_1_36_f, iSSz_kn_f5_1_37_f
+			};
+		}
 		public long iSSz_kn_f5_1_37_e;
 		public long iSSz_kn_f5_1_36_e;
 		public long iSSz_kn_f5_1_29_e;
@@ -58,8 +72,21 @@
 		public long iSSz_kn_f5_1_22_e;
 		public long iSSz_kn_f5_1_21_e;
 		/// <summary>
-		/// The _x and _d fields for 20 to 37 are interleaved below rather than kept in blocks. Each
-		/// number still has exactly one of each.
+		/// A copy of the _e fields in number order: index 0 is number 20, index 17 is number 37.
+		/// </summary>
+		public long[] GetSSz_kn_f5_1_e() {
+			return new long[] {
+				iSSz_kn_f5_1_20_e, iSSz_kn_f5_1_21_e, iSSz_kn_f5_1_22_e,
+				iSSz_kn_f5_1_23_e, iSSz_kn_f5_1_24_e, iSSz_kn_f5_1_25_e,
+				iSSz_kn_f5_1_26_e, iSSz_kn_f5_1_27_e, iSSz_kn_f5_1_28_e,
+				iSSz_kn_f5_1_29_e, iSSz_kn_f5_1_30_e, iSSz_kn_f5_1_31_e,
+				iSSz_kn_f5_1_32_e, iSSz_kn_f5_1_33_e, iSSz_kn_f5_1_34_e,
+				iSSz_kn_f5_1_35_e, iSSz_kn_f5_1_36_e, iSSz_kn_f5_1_37_e
+			};
+		}
+		/// <summary>
+		/// The _x and _d fields for 21 to 37 are interleaved below rather than kept in blocks; those
+		/// for 20 stand above the _f block. Each number still has exactly one of each.
 		/// </summary>
 		public long iSSz_kn_f5_1_37_x;
 		public long iSSz_kn_f5_1_36_x;
@@ -95,5 +122,31 @@
 		public long iSSz_kn_f5_1_22_d;
 		public long iSSz_kn_f5_1_21_x;
 		public long iSSz_kn_f5_1_21_d;
+		/// <summary>
+		/// A copy of the _x fields in number order: index 0 is number 20, index 17 is number 37.
+		/// </summary>
+		public long[] GetSSz_kn_f5_1_x() {
+			return new long[] {
+				iSSz_kn_f5_1_20_x, iSSz_kn_f5_1_21_x, iSSz_kn_f5_1_22_x,
+				iSSz_kn_f5_1_23_x, iSSz_kn_f5_1_24_x, iSSz_kn_f5_1_25_x,
+				iSSz_kn_f5_1_26_x, iSSz_kn_f5_1_27_x, iSSz_kn_f5_1_28_x,
+				iSSz_kn_f5_1_29_x, iSSz_kn_f5_1_30_x, iSSz_kn_f5_1_31_x,
+				iSSz_kn_f5_1_32_x, iSSz_kn_f5_1_33_x, iSSz_kn_f5_1_34_x,
+				iSSz_kn_f5_1_35_x, iSSz_kn_f5_1_36_x, iSSz_kn_f5_1_37_x
+			};
+		}
+		/// <summary>
+		/// A copy of the _d fields in number order: index 0 is number 20, index 17 is number 37.
+		/// </summary>
+		public long[] GetSSz_kn_f5_1_d() {
+			return new long[] {
+				iSSz_kn_f5_1_20_d, iSSz_kn_f5_1_21_d, iSSz_kn_f5_1_22_d,
+				iSSz_kn_f5_1_23_d, iSSz_kn_f5_1_24_d, iSSz_kn_f5_1_25_d,
+				iSSz_kn_f5_1_26_d, iSSz_kn_f5_1_27_d, iSSz_kn_f5_1_28_d,
+				iSSz_kn_f5_1_29_d, iSSz_kn_f5_1_30_d, iSSz_kn_f5_1_31_d,
+				iSSz_kn_f5_1_32_d, iSSz_kn_f5_1_33_d, iSSz_kn_f5_1_34_d,
+				iSSz_kn_f5_1_35_d, iSSz_kn_f5_1_36_d, iSSz_kn_f5_1_37_d
+			};
+		}
 	}
 }
